A hole's bird can come up in the same color several times running, because each color pick ignores the one before it. Make a hole never give its bird the same color twice in a row, so consecutive birds there are easy to tell apart.

GetColor draws from 0 up to but not including Color.Count, which gives a color from 0 to 5, and it remembers nothing between draws. Every pick is therefore independent of the last one, and one time in six the hole repeats its previous color. Nothing is broken in the range itself; what is missing is any memory of what this hole showed before. That memory belongs to the hole, next to its other per-hole state such as _index, since each hole draws for its own bird.

The obvious route is to redraw until the result differs, but that puts an unbounded loop around a random call for no benefit. I prefer a single draw over one color fewer, moving any result at or above the last color up by one. With a last color of 2, today a draw of 2 returns 2 again. Under the new rule the draw runs from 0 to 4: 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Each of the five remaining colors is equally likely, and 2 cannot come out.

The first bird needs care, because there is no previous color to leave out. I start the remembered value at Color.Count, which is never a valid color. In that state the draw covers the full 0 to 5, and no result reaches 6, so nothing is shifted and the first pick behaves exactly as it does now. The edges work as well: after 5, the draw of 0 to 4 needs no shift, and after 0 every result moves up to give 1 to 5.

The rule holds within one hole only; two different holes can still show the same color at the same time, which seems right for this request. The remembered color is also not reset, so it probably carries over if the same hole object is used for another round, which is harmless. A test should draw many times in sequence, check that no two neighbours are equal, that every value stays within 0 to 5, and that all six colors turn up.

@@ -68,6 +68,11 @@
 
         private int _index;
 
+        /// <summary>
+        /// The color this hole picked last, or Color.Count while it has not picked one yet.
+        /// </summary>
+        private int _lastColor = (int) Color.Count;
+
         public Event EventType
         {
             get { return _event; }
@@ -260,12 +265,21 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments leaves out the maximum, so this gives a color from 0 to
-        /// 5.
+        /// Gives a color from 0 to 5 that differs from the last one picked for this hole. The draw
+        /// covers one color fewer, and results from the last color upwards move up by one to skip
+        /// it. Random.Range with int arguments leaves out the maximum.
         /// </summary>
         private int GetColor()
         {
-            return UnityEngine.Random.Range(0, (int) Color.Count);
+            var isFirst = _lastColor == (int) Color.Count;
+            var color = UnityEngine.Random.Range(0, isFirst ? (int) Color.Count : (int) Color.Count - 1);
+            if (color >= _lastColor)
+            {
+                color++;
+            }
+
+            _lastColor = color;
+            return color;
         }
 
         private Event GetEvent(bool isTutorial)
